Refreshing materials from a production plan area only checks that the workshop entry has a row, not that a workshop is filled in. A single blank row gets past the notice asking for workshops first, and blank rows go along as workshop id 0. The refresh should use only workshops actually entered and show that existing notice when there are none, so materials aren't updated from empty data.

For planType 2, RefreshMaterialPlanArea guards the refresh with entryCount == 0, which counts rows in FEntity. The notice behind that guard asks the user to maintain the related production workshops first, so what it means to test is whether any workshop has been chosen. A row can exist with FWorkshopId still empty, and then the guard lets it through. The loop that follows reads each row with a default of 0L and adds the result unconditionally, so an empty workshop becomes a real entry of 0 in workshopIds.

Two inputs show the effect. With one row and no workshop, entryCount is 1, the notice is skipped and the list becomes [0]; under the new lines the list is empty and the user gets the notice. With three rows holding 101, nothing and 205, the present list is [101, 0, 205], and the new one is [101, 205]. What the refresh service does with 0 still has to be checked, but it probably matches materials by workshop, and then 0 could select those that have no workshop at all. Even if it ignores the value, the first case runs a pointless refresh instead of telling the user what is missing.

I want the guard and the list to rest on the same fact, so I collect the ids first and test workshopIds.Count. Keeping the row count and merely skipping zeros in the loop would fix the second example but leave the first one going ahead with an empty list, without a notice. The collecting moves into a small method, GetEntryWorkshopIds, which takes over the row count and the loop. That leaves the type branch readable and gives the rule about blank rows one obvious home. The comment above the branches says zeros are included, so it has to change as well.

I also consider refusing the refresh as soon as any row is blank. That would be stricter than the present behaviour and would stop a user who has filled in useful workshops and merely has a spare row, so I prefer to leave the blank row out and carry on with the rest. The notice keeps its text and resource id, since its wording already fits an entry with only blank rows. Repeated ids are not part of this problem: they stay in the list, and row order is preserved. The notice for planType 1 is untouched, and any other type still starts from the empty list it has today.

A test should pin down four type 2 entries: no rows, one blank row, a mix of blank and filled rows, and all rows filled. The first two must give the notice and no refresh, the mix must pass only the non-zero ids in row order, and the last must pass the same list as now. One case with a type other than 1 or 2 should confirm that its empty list does not trigger the workshop notice.

@@ -333,10 +333,8 @@
             long planId = MFGBillUtil.GetValue<long>(this.View.Model, "FPLANAREAID", -1, 0L, null);
             int planType = MFGBillUtil.GetValue<int>(this.View.Model, "FType", -1, 0, null);
             List<long> workshopIds = new List<long>();
-            int entryCount = this.View.Model.GetEntryRowCount("FEntity");
-            // Type 1 returns with a notice and no service call. Type 2 needs at least one row and
-            // collects the workshop id of every row, zeros included. Any other type sends an empty
-            // list.
+            // Type 1 returns with a notice and no service call. Type 2 needs at least one row with
+            // a workshop and sends the ids of those rows only. Any other type sends an empty list.
             if (planType == 1)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("计划区类别为销售时不需要同步刷新物料!", "015098000002864", SubSystemType.MFG, new object[0]), MessageBoxType.Notice);
@@ -344,14 +342,11 @@
             }
             if (planType == 2)
             {
-                if (entryCount == 0)
+                workshopIds = this.GetEntryWorkshopIds();
+                if (workshopIds.Count == 0)
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("计划区类别为生产时请先维护关联的生产车间后再刷新物料!", "015098000002865", SubSystemType.MFG, new object[0]), MessageBoxType.Notice);
                     return;
-                }
-                for (int i = 0; i < entryCount; i++)
-                {
-                    workshopIds.Add(MFGBillUtil.GetValue<long>(this.View.Model, "FWorkshopId", i, 0L, null));
                 }
             }
             long useOrgId = MFGBillUtil.GetValue<long>(this.View.Model, "FUseOrgId", -1, 0L, null);
@@ -359,6 +354,23 @@
             // `FuncResult` is shown in the message as the number of materials updated.
             IOperationResult result = PlanAreaServiceHelper.RefreshMaterialPlanArea(this.Context, workshopIds, planId, planType, useOrgId);
             this.View.ShowMessage(string.Format(ResManager.LoadKDString("已成功更新{0}条物料上的计划区!", "015098000002866", SubSystemType.MFG, new object[0]), result.FuncResult), MessageBoxType.Notice);
+        }
+
+        private List<long> GetEntryWorkshopIds()
+        {
+            List<long> entryWorkshopIds = new List<long>();
+            int entryCount = this.View.Model.GetEntryRowCount("FEntity");
+            for (int i = 0; i < entryCount; i++)
+            {
+                // A row whose workshop is still blank reads as 0 and is left out, so an entry with
+                // only blank rows gives an empty list.
+                long rowWorkshopId = MFGBillUtil.GetValue<long>(this.View.Model, "FWorkshopId", i, 0L, null);
+                if (rowWorkshopId != 0L)
+                {
+                    entryWorkshopIds.Add(rowWorkshopId);
+                }
+            }
+            return entryWorkshopIds;
         }
 
         private void GetWorkshopFilterString4F7(BeforeF7SelectEventArgs e)
